Step scripts can look at a script's public fields with `inspect`, but they cannot change them. Every scenario therefore has to reach a situation by playing frames, even when all it needs is a different speed, a toggled flag or another enum state on one object. Add a `set` step that writes one public field of a named object's script, the way typing into the inspector would. It should accept values written the way `inspect` prints them, report what the field now holds, and say so plainly when the object, script or field does not exist.

The host reads one step per line. `Step` splits the line on spaces and tabs, echoes it with a leading "> ", and dispatches on the first word. `inspect` prints every object with the given name along with its scripts' public fields. `send` calls SendMessage on every object with the name taken from the second word. Anything else is read as a frame count followed by the held buttons and axes. So a script can read state and it can poke objects through messages, but it cannot put a value into a field. Messages only help when the game happens to have a method for that exact change, and most tuning values are plain public fields.

What I want is a step of the form "set Name Component.field value". It should change the field on every object with that name, in the same way the inspector would, and it should print the field's new value so the transcript shows what happened. Tests drive the host through `Host.Step(step, output)` with step strings, so a new first word is the natural fit. It can sit beside `inspect` and `send` without touching how frames or the screen are printed.

The fields that `set` may touch should be the same ones `inspect` lists. Today that rule is written inline in Inspect: public instance fields, minus those marked HideInInspector, minus those declared in the engine's own assembly, minus GUIStyle fields. If I copied that Where clause into the new code, the two would drift apart. So I pull it out into one helper that returns the inspector-visible fields of a type, and both Inspect and the new step call it. Inspect's output stays exactly the same: the same fields in the same order, still joined with single spaces as name=value.

Values are where the real work lies. I want text printed by `inspect` to be valid input for `set`, so the parser is the inverse of Show. Show prints floats with InvariantCulture and "0.###", strings inside double quotes, null and destroyed objects as "None", live UnityEngine objects by name, collections inside square brackets, and everything else through ToString. The parser therefore handles these cases. "None" gives null for any reference type. A string has one pair of surrounding quotes stripped if present. Floats use float.Parse with the invariant culture, matching how the mouse and axis values are read in Play. Bools use bool.Parse, which accepts the "True" that ToString prints. Enums use Enum.Parse on the member name. For Vector3 I trim the parentheses and split on commas, so "(1.0, 2.0, 3.0)" as ToString prints it is accepted, and so is "1,2,3". A GameObject field is looked up by name with underscores turned into spaces, like every other name in the steps. A Component field takes the first component of a fitting type on an object with that name. Everything else, int included, falls through to Convert.ChangeType with the invariant culture. That handles the other primitive types and throws for anything it cannot convert.

Because the value comes last on the line, I join every word after the field with single spaces. That is what lets the Vector3 form, with its spaces after the commas, and strings with spaces pass through. Step has already collapsed runs of whitespace, so a string with two spaces in a row comes back with one. For a step language I can live with that.

For the object name I use the same form as `send`: only the second word, with underscores as spaces. `inspect` instead takes all the remaining words as the name, but that cannot work here because more words follow the name. The script is chosen by its type's short name among the object's MonoBehaviours, which is the name `inspect` prints before the colon.

On failure, `send` today silently does nothing when no object has the name. For a step whose whole point is to change state, that would hide typos, so `set` writes a line instead. It says "no object named …" when nothing matched, "… has no Component.field" when the script or the field is missing on a given object, and it says what the step expects when the target has no single dot or the line has fewer than four words. Fewer than four words matters: without that check, a bare "set Name" would index past the end of the words array, as `send` already does. Values that fail to parse still throw, just as a bad frame count already throws out of int.Parse. I keep that behaviour rather than inventing a second error style for one kind of failure.

Here are two examples. Take a hypothetical script Mover with a float field speed on an object named Crate. Today "set Crate Mover.speed 2.5" falls into Play, and int.Parse("set") throws a FormatException, which ends the run. With the new step the host echoes "> set Crate Mover.speed 2.5", stores 2.5f, and prints "  Mover.speed=2.5". Now take an enum field and the line "set Crate Mover.mode Idle". It prints "  Mover.mode=Idle" if Idle is a member of that enum, and throws from Enum.Parse if it is not. A later "inspect Crate" then lists speed=2.5 and mode=Idle among Mover's fields.

There are some edge cases. "None" typed for a string field gives null, and Show prints null as "None", so the round trip holds. Typed for a value-type field, "None" goes on to the normal parser and fails there, unless the field is an enum with a member named None. Several objects sharing a name each get the value and each get a confirmation line, matching how `send` and `inspect` treat duplicates. An inactive object is still found, because Named filters only by name. Material fields, which Show prints specially, can only be set to "None". Any other text falls through to Convert.ChangeType and throws, and I accept that because nothing in the steps can name a material. A GameObject field given a name that matches nothing is set to null, and the confirmation line shows "None", so the outcome can be seen in the transcript.

The comparison for the component uses the implicit bool of UnityEngine objects, as PrintFrame already does with `master` and `movement`. A destroyed script is therefore treated as missing, not written through. Writing the field goes through reflection with FieldInfo.SetValue, and the confirmation reads the value back with GetValue, so the printed text is whatever the field really holds after the assignment. For a float that is the value after single-precision rounding.

Apart from the helper, nothing else changes. Play, the send step, PrintFrame and the echo line are untouched, and Run still feeds every line through Step, so existing step files produce the same transcripts. I also extend the class summary to mention that steps can now set fields as well as read them, since it lists what the host does.

A test should pin down several things. It should check that the confirmation line has exactly the form "  Script.field=value", using the same formatting as inspect. It should check that a value copied from an inspect line, such as a Vector3, is accepted back. It should check that "None" clears an object reference. It should check the "no object named" and "has no" messages, and that a short "set" line reports instead of throwing. Finally, a play step after the set should show that the new field value takes effect in the frames that follow.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// The host's part, which Unity plays: loads the title, reads input steps (see the README), runs the frames and
-/// prints what the screen shows after each step.
+/// prints what the screen shows after each step. Steps can also read and set the scripts' public fields, as the inspector does.
 /// </summary>
 public static class Host
 {
@@ -38,6 +38,11 @@
         else if (words[0] == "send")
             foreach (GameObject go in Named(Name(words.Skip(1).Take(1))))
                 go.SendMessage(words[2], words.Skip(3).ToArray<object>());
+        else if (words[0] == "set")
+        {
+            if (words.Length < 4) output.WriteLine("  set takes a name, a Component.field and a value");
+            else Set(output, Name(words.Skip(1).Take(1)), words[2], string.Join(" ", words.Skip(3)));
+        }
         else Play(output, int.Parse(words[0]), words.Skip(1));
     }
 
@@ -93,8 +98,7 @@
             foreach (Component c in go.GetComponents<Component>())
             {
                 if (c is MonoBehaviour)
-                    output.WriteLine("  {0}: {1}", c.GetType().Name, string.Join(" ", c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)
-                        .Where(f => !f.IsDefined(typeof(HideInInspector)) && f.DeclaringType.Assembly != typeof(Behaviour).Assembly && !f.FieldType.IsSubclassOf(typeof(GUIStyle)) && f.FieldType != typeof(GUIStyle))
+                    output.WriteLine("  {0}: {1}", c.GetType().Name, string.Join(" ", InspectorFields(c.GetType())
                         .Select(f => f.Name + "=" + Show(f.GetValue(c)))));
                 else if (c is Collider)
                 {
@@ -107,6 +111,39 @@
         }
     }
 
+    /// <summary> The public fields of a script that the inspector shows, and so the ones a step may read or set. </summary>
+    static IEnumerable<FieldInfo> InspectorFields(Type type)
+    {
+        return type.GetFields(BindingFlags.Public | BindingFlags.Instance)
+            .Where(f => !f.IsDefined(typeof(HideInInspector)) && f.DeclaringType.Assembly != typeof(Behaviour).Assembly && !f.FieldType.IsSubclassOf(typeof(GUIStyle)) && f.FieldType != typeof(GUIStyle));
+    }
+
+    /// <summary> Sets a public field of a script on each object of that name, as typing into the inspector would, and prints its new value. </summary>
+    static void Set(TextWriter output, string name, string target, string text)
+    {
+        string[] parts = target.Split('.');
+        if (parts.Length != 2)
+        {
+            output.WriteLine("  expected Component.field, got {0}", target);
+            return;
+        }
+        bool found = false;
+        foreach (GameObject go in Named(name))
+        {
+            found = true;
+            MonoBehaviour script = go.GetComponents<Component>().OfType<MonoBehaviour>().FirstOrDefault(c => c.GetType().Name == parts[0]);
+            FieldInfo field = script ? InspectorFields(script.GetType()).FirstOrDefault(f => f.Name == parts[1]) : null;
+            if (field == null)
+            {
+                output.WriteLine("  {0} has no {1}", go.name, target);
+                continue;
+            }
+            field.SetValue(script, Parse(field.FieldType, text));
+            output.WriteLine("  {0}.{1}={2}", parts[0], parts[1], Show(field.GetValue(script)));
+        }
+        if (!found) output.WriteLine("  no object named {0}", name);
+    }
+
     static string Show(object value)
     {
         if (value is Material) return value.ToString();
@@ -116,4 +153,24 @@
         if (value is IEnumerable) return "[" + string.Join(", ", ((IEnumerable)value).Cast<object>().Select(Show)) + "]";
         return value == null ? "None" : value.ToString();
     }
+
+    /// <summary> Reads a value of the given field type back from text written the way Show prints it. </summary>
+    static object Parse(Type type, string text)
+    {
+        if (text == "None" && !type.IsValueType) return null;
+        if (type == typeof(string))
+            return text.Length >= 2 && text.StartsWith("\"") && text.EndsWith("\"") ? text.Substring(1, text.Length - 2) : text;
+        if (type == typeof(float)) return float.Parse(text, CultureInfo.InvariantCulture);
+        if (type == typeof(bool)) return bool.Parse(text);
+        if (type.IsEnum) return Enum.Parse(type, text);
+        if (type == typeof(Vector3))
+        {
+            float[] xyz = text.Trim('(', ')').Split(',').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+            return new Vector3(xyz[0], xyz[1], xyz[2]);
+        }
+        if (typeof(GameObject).IsAssignableFrom(type)) return Named(text.Replace('_', ' ')).FirstOrDefault();
+        if (typeof(Component).IsAssignableFrom(type))
+            return Named(text.Replace('_', ' ')).SelectMany(go => go.GetComponents<Component>()).FirstOrDefault(type.IsInstanceOfType);
+        return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+    }
 }
